The menu checks quietly accept screen names they do not know. In the main menu, any unknown name is treated as the new-game screen. In the 3D menu, the screen is picked by the name's last character. A misspelt expected-result token can therefore pass or fail for the wrong reason. Unknown names should fail the scenario clearly.

`MenuShows` is a chain of conditionals. "leaderboard" reads the leaderboard calls and "prompt" reads the save prompt's `inputOK`. Every other string falls through to `M.New.buttons.inputOK`, which is how "new" gets handled. So a row ending in "NewGame Yes" with a typo like "nwe" passes exactly as "new" would. A token such as "main" after "NewGame Back" checks the new-game processor and times out with a misleading message.

`GUIShows` is looser still. It first indexes `GUIScreens` with the name's last character minus '0', then applies the x == 400 test to anything that is not "off3", "s3" or "s2". "x1" quietly behaves as "s1". "s4" reads screen 4, which starts at x 1200, and waits the full 5 s for x 400. "new" (last character 'w', index 71) throws an IndexOutOfRangeException that says nothing useful.

I want each function to recognise exactly the names its comment lists and to throw an `ArgumentException` that names the bad token for anything else. A switch over the literal names does this best. It also stops `GUIShows` computing a position from a guessed index before it knows which check applies. I keep the checks themselves unchanged: "s1" is still screen 1 at x 400, "s2" is screen 2 at z 0, and "s3"/"off3" read screen 3's active flag. I rewrite the comments that describe the old fallthrough and last-character rule, because they would become false.

Every token the data rows use today ("new", "prompt", "leaderboard", "s1", "s2", "s3", "off3") gives the same result as before. `Expect` calls the screen function inside `Host.RunUntil`, so the exception probably propagates out of it and fails the test straight away with the token in the message. That still has to hold true of the host. Tokens starting with '@', pref tokens, movie tokens, "quit" and "stay" never reach these functions, so they are unaffected.

@@ -380,9 +380,15 @@
 	// The menu's screens as Expect names them: "new" or "prompt" (takes input), or "leaderboard" (opened).
 	static bool MenuShows(string screen)
 	{
-		// Any name other than "leaderboard" or "prompt" checks the new-game screen, which is how
-		// "new" is handled.
-		return screen == "leaderboard" ? M.Leaderboard.Calls.Contains("LaunchOpenFeint") : screen == "prompt" ? M.Prompt.buttons.inputOK : M.New.buttons.inputOK;
+		// Only these three names are known. Any other name, such as a misspelt one, fails the
+		// scenario instead of quietly checking the new-game screen.
+		switch (screen)
+		{
+			case "leaderboard": return M.Leaderboard.Calls.Contains("LaunchOpenFeint");
+			case "prompt": return M.Prompt.buttons.inputOK;
+			case "new": return M.New.buttons.inputOK;
+			default: throw new ArgumentException("unknown menu screen: " + screen);
+		}
 	}
 
 	// ---- the 3D main menu (MainMenuGUI): seven screens of GUIButtons (80x30 px areas)
@@ -423,12 +429,17 @@
 	// "s3" save prompt shown, "off3" save prompt hidden.
 	static bool GUIShows(string screen)
 	{
-		// The last character of the name picks the screen: "s1" gives 1, "s2" gives 2, "off3"
-		// gives 3. Only the s1 and s2 checks use the position p.
-		Vector3 p = GUIScreens[screen[screen.Length - 1] - '0'].transform.position;
 		// The checks compare against the start positions. Screen 1 begins at x −440, so "s1" means
-		// it has slid to x 400. Screen 2 begins at z 480, so "s2" means it has reached z 0.
-		return screen == "off3" ? !GUIScreens[3].active : screen == "s3" ? GUIScreens[3].active : screen == "s2" ? p.z == 0 : p.x == 400;
+		// it has slid to x 400. Screen 2 begins at z 480, so "s2" means it has reached z 0. Any
+		// other name fails the scenario instead of picking a screen by its last character.
+		switch (screen)
+		{
+			case "s1": return GUIScreens[1].transform.position.x == 400;
+			case "s2": return GUIScreens[2].transform.position.z == 0;
+			case "s3": return GUIScreens[3].active;
+			case "off3": return !GUIScreens[3].active;
+			default: throw new ArgumentException("unknown GUI screen: " + screen);
+		}
 	}
 
 	static void RegisterGUIMenu()
